The display name of a product approval, made of type code, number and name, is spelled out separately in each of the three employee lists. The products list also walks from product to approval again for every filter, sort key and name part. If the form of the name ever changes, one list can easily be missed, and the same approval would then read differently across lists. Define that form in one place and make the products query easier to read. Results, ordering and method signatures must stay as they are, and no full entities should be loaded for it.

The rule for showing an approval is code, space, number, space, name. At present it exists as three interpolated strings: one fills Name for the officer's approvals, one fills ApprovalName for the manager's products, and one fills ApprovalName for the follow-ups. They agree today, but only because each was typed the same way. Nothing ties them together, and only the first method's summary puts the rule into words.

The products query has a second kind of repetition. It writes product.ProductApproval seven times: twice in the filter, twice in the sort keys and three times in the name. The lines are long, and the reader has to check that each one walks the same path. That path and the name rule are the same concern, since most of those steps exist to reach the approval's parts.

I want one private static method, FormatApprovalName, that takes the code, the number and the name and returns the joined text. The obvious alternative is to hand it the approval entity, which would make the calls shorter. I reject that because EF Core cannot look inside an ordinary method. It would have to materialise the whole approval to pass it in, and the related type would probably be null, because nothing includes it. With three plain values as arguments, the query still sees exactly which columns it needs.

Where the method is called also matters. EF Core accepts a call it cannot translate only in the last projection, where it reads the arguments from the row and runs the method in process. All three uses sit in the Select that builds the DTO, directly before ToListAsync, so that holds. The filter and the sort keys must never use the method, and they don't need to: they work on the code and number themselves. It has to be static too, because an instance method would make the projection capture the query object, which EF Core refuses.

For the products query I put a small Select in front that pairs each product with its approval, and let the filter, the sort and the final projection work on that pair. EF Core sees through such an anonymous object, so the pair is not loaded as such; it only gives the approval a short name. The filter keeps its null check on ControlProject and its comparison with the id. The sort keys stay type code, then number, then product name. I leave the follow-ups query without this step, because there the longer path through the product's approval is needed only for the name, and an extra projection would cost more lines than it saves.

A concrete case: code "A", number 12 and name "Pump". Today each of the three strings gives "A 12 Pump". Afterwards the method receives "A", 12 and "Pump" and its single interpolated string gives "A 12 Pump" in every list. For a product named "Valve" under that approval, the manager's list still has ApprovalName "A 12 Pump" and Name "Valve".

The edge case is a missing part. If the approval's name is null, the present interpolation yields "A 12 " with a trailing space, and the shared method yields the same, since a null in an interpolated string becomes empty text. I don't trim it, because that would change what callers receive. The text parameters are therefore nullable. The number is taken as object, which keeps the method independent of the column's exact type and formats it with the current culture, just as the interpolation does. I assume the code and the name are strings, which is probably so given how they are used.

Comments need care as well. The header says the display names are built by the query and only the DTO fields are loaded. With the shared method the query fetches the name's parts and the joining happens as rows are read, so I reword that sentence. In practice the formatting probably happens in process already, but the comment should not claim otherwise. The header's remark that the methods share only the context also stops being true. The example with "Pump" moves from the first method's summary to the shared method, where it now describes all three lists.

For callers nothing changes. The class is registered as a scoped service behind IEmployeeRelationshipQuery, and its constructor and the three public signatures stay as they are. Each method still sends one query and returns the same DTO type.

A test should run all three methods against a relational provider, because an in-memory list would not show whether the queries translate. It should seed one approval with code "A", number 12 and name "Pump", link a product and a follow-up to it, and expect "A 12 Pump" from each list. For the products query I would add an approval without a control project and one run by another manager, and check that neither appears. Two products under one approval, plus one under a lower number, would pin down the order.

@@ -2,9 +2,10 @@
  * Reads three lists tied to one employee id from the certification database context: approvals the
  * employee handles as approval officer, products whose approval belongs to a control project the
  * employee manages, and follow-ups assigned to the employee as officer. Each method filters, sorts
- * and projects into a DTO within one EF Core query, so display names are built by the query and
- * only the DTO fields are loaded. The methods share only the injected context and need no call
- * order.
+ * and projects into a DTO with one EF Core query, which loads only the DTO fields and the parts of
+ * the approval's display name. FormatApprovalName joins those parts as the rows are read, and it is
+ * the one place where the form of that name is set. The methods share only that helper and the
+ * injected context, and need no call order.
  */
 using BririNia.Application.Features.Employees;
 using BririNia.Persistence.Model;
@@ -21,8 +22,7 @@
 
 
     /// <summary>
-    /// Sorted by approval type code, then number. Name joins code, number and name with spaces;
-    /// code "A", number 12 and name "Pump" give "A 12 Pump".
+    /// Sorted by approval type code, then number. Name is built by <see cref="FormatApprovalName"/>.
     /// </summary>
     public async Task<List<ProductApprovalForOfficerDto>> GetProductApprovalsForOfficerAsync(int id, CancellationToken cancellationToken = default)
     {
@@ -33,7 +33,7 @@
             .Select(approval => new ProductApprovalForOfficerDto
             {
                 Id = approval.Id,
-                Name = $"{approval.ApprovalType.Code} {approval.Number} {approval.Name}",
+                Name = FormatApprovalName(approval.ApprovalType.Code, approval.Number, approval.Name),
                 Status = approval.ApprovalStatus.Name,
                 TypeAcronym = approval.ApprovalType.Code
             })
@@ -46,17 +46,25 @@
     {
         return await _dbContext.Products
             .AsNoTracking()
-            .Where(product => product.ProductApproval.ControlProject != null
-                              && product.ProductApproval.ControlProject.ProjectManagerId == id)
-            .OrderBy(product => product.ProductApproval.ApprovalType.Code)
-            .ThenBy(product => product.ProductApproval.Number)
-            .ThenBy(product => product.Name)
-            .Select(product => new ProductForManagerDto
+            .Select(product => new
             {
-                Id = product.Id,
-                ApprovalId = product.ProductApprovalId,
-                ApprovalName = $"{product.ProductApproval.ApprovalType.Code} {product.ProductApproval.Number} {product.ProductApproval.Name}",
-                Name = product.Name
+                Product = product,
+                Approval = product.ProductApproval
+            })
+            .Where(row => row.Approval.ControlProject != null
+                          && row.Approval.ControlProject.ProjectManagerId == id)
+            .OrderBy(row => row.Approval.ApprovalType.Code)
+            .ThenBy(row => row.Approval.Number)
+            .ThenBy(row => row.Product.Name)
+            .Select(row => new ProductForManagerDto
+            {
+                Id = row.Product.Id,
+                ApprovalId = row.Product.ProductApprovalId,
+                ApprovalName = FormatApprovalName(
+                    row.Approval.ApprovalType.Code,
+                    row.Approval.Number,
+                    row.Approval.Name),
+                Name = row.Product.Name
             })
             .ToListAsync(cancellationToken);
     }
@@ -74,7 +82,10 @@
                 ProductId = followUp.ProductId,
                 ProductName = followUp.Product.Name,
                 ApprovalId = followUp.Product.ProductApprovalId,
-                ApprovalName = $"{followUp.Product.ProductApproval.ApprovalType.Code} {followUp.Product.ProductApproval.Number} {followUp.Product.ProductApproval.Name}",
+                ApprovalName = FormatApprovalName(
+                    followUp.Product.ProductApproval.ApprovalType.Code,
+                    followUp.Product.ProductApproval.Number,
+                    followUp.Product.ProductApproval.Name),
                 TypeName = followUp.Type.Name,
                 ResultName = followUp.Result != null ? followUp.Result.Name : null,
                 ManufacturerName = followUp.Manufacturer != null ? followUp.Manufacturer.Name : null,
@@ -87,6 +98,17 @@
     }
 
     /// <summary>
+    /// Joins approval type code, number and name with spaces; code "A", number 12 and name "Pump"
+    /// give "A 12 Pump". A missing part leaves its space in place. Static, and handed plain values
+    /// instead of an entity, so that EF Core can call it in a final projection and still load only
+    /// those columns.
+    /// </summary>
+    private static string FormatApprovalName(string? code, object? number, string? name)
+    {
+        return $"{code} {number} {name}";
+    }
+
+    /// <summary>
     /// Set once by the constructor and used by all three queries.
     /// </summary>
     private readonly CertContext _dbContext;
